Nothing in the result type for starting a RecordNow session keeps success and failure results consistent. Both services build it by hand with object initializers. A "successful" result can come back without a session id or with an end time before its start. A failed result can have an empty message for the user. The overwrite flag and the list of overwritten ids can disagree. Callers also have to work out the length of the recording themselves. We want a way to build success and failure results that cannot produce these contradictions. The result should also report its scheduled length directly.

Today the start result is a sealed class made only of init-only auto properties, each with a documented meaning. `CanStart` says whether the start succeeded. `FailureReason` is documented as relevant only when `CanStart` is false. `SessionId` and `SessionTitle` are documented as present when the start succeeded. Nothing enforces any of this. The type has an implicit public parameterless constructor, and every property can be set or left out on its own. An expression like `new StartResult { CanStart = true }` is accepted. It yields a success with a null `SessionId`, null start and end times, an empty `Message` and a zero `AvailableDuration`.

The licensing wrapper around the service checks `result.CanStart && result.SessionId is { } session` before it acts on a session. That double check suggests consumers already don't trust `CanStart` alone to mean a session exists. Both the core service and the licensing wrapper build results with `return new StartResult`, so each place that creates a result has to remember the same invariants independently.

The overwrite information is split in the same way. `OverwroteExistingSessions` is a separate bool next to `OverwrittenSessionExternalIds`, whose default is an empty array. One producer can set the flag to true and leave the array empty. Another can fill the array and forget the flag. The backup correlation the comment mentions depends on these two agreeing.

Duration is the last gap. The result carries `StartTimeUtc` and `EndTimeUtc` as nullable values and a separate non-nullable `AvailableDuration`. It does not expose the span between the two times. Any caller that wants to show how long the recording is scheduled for has to null-check both ends and subtract them itself.

I want to keep the type's shape and add two named constructors on the class itself: `Started` for successful schedules and `Failed` for rejections. I also want a computed `ScheduledDuration` property. I rule out a private constructor or required members. Both services create results with object initializers, and the wrapper reads fields from an existing result, so taking away the public initializer path would break code that is correct today. I also rule out turning the class into a record with positional parameters. That changes equality and the public surface for every consumer, and it goes well beyond what the invariants need. Static factories are additive: existing `new StartResult { ... }` expressions keep compiling and produce exactly what they produce now. Producers can then move to the factories one at a time. I note in the class remarks that the factories are the preferred path.

`Started` takes the things a success cannot exist without as required parameters: the session id, the start and end times, and the correlation id. Everything else has named optional parameters that mirror the existing properties, so a producer can still supply the recorder, folder, next booking and availability decision. The factory rejects `Guid.Empty` as a session id, because an empty guid is a session id in name only. It rejects an end time that is not strictly after the start time. Because the properties are documented and named as UTC, it also rejects any time whose `Kind` is `Local`. I leave `Unspecified` alone, since values read from storage or a service often arrive that way and are already UTC. `AvailableDuration` defaults to the scheduled span when the caller does not pass one. A producer that knows the room is free for longer can still pass the larger value. The overwrite flag is no longer a separate input: it becomes true exactly when the supplied list of overwritten external ids has at least one entry. The array defaults to empty when none is given, so the two can no longer disagree on this path. `FailureReason` is left at its default value, which is what an initializer that omits it produces today.

`Failed` requires a reason, a message and a correlation id. It throws if the message is null, empty or whitespace, because that text is what the user sees when the start is refused. A blank refusal is exactly the silent failure the documentation on `Message` implies should not happen. It optionally carries the availability decision, the blocking booking and the next booking, since those are what explain most refusals. It leaves the session, recorder, folder and timing fields null, matching the documentation that the session id and title belong to successful starts. In both factories a null log becomes an empty array. This matches the property's existing default, so consumers that enumerate `Log` never see null.

`ScheduledDuration` is an expression-bodied nullable `TimeSpan`. It returns `EndTimeUtc - StartTimeUtc` when both are present and null otherwise. I keep it nullable and do not fall back to zero. A zero would be indistinguishable from a genuinely empty window, and a failure result legitimately has no window. Because it is computed from the existing properties, it is also correct for results built the old way through initializers.

Two concrete examples. Take a success built today with `StartTimeUtc` at 10:00 UTC and `EndTimeUtc` at 10:50 UTC, with `AvailableDuration` left out. The result reports zero available time, and a caller has to subtract the times itself to learn the length. With the new factory, `Started` given the same two times and no `availableDuration` gives `ScheduledDuration` and `AvailableDuration` both equal to fifty minutes. Now take a start at 10:00 and an end at 09:30. Today that is accepted silently. `Started` throws an `ArgumentException` naming the end-time parameter. For failures, `new StartResult { CanStart = false }` today gives an empty `Message`, while `Failed` with a whitespace message throws instead of returning an unexplained refusal.

Nothing outside this type has to change for now. The services can adopt the factories later, and the wrapper's existing checks stay valid because the factories only ever produce states those checks already handle. The factories throw `ArgumentException`, which fits a programming mistake in the producer rather than a runtime condition the user caused.

Tests should pin down the following. `Started` sets `CanStart` to true, copies the session id and times, defaults `AvailableDuration` to the span, and derives `OverwroteExistingSessions` from a non-empty id list and not from an empty one. It throws for an empty session id, for equal start and end times, for an end before the start, and for a `Local` kind time. `Failed` sets `CanStart` to false and keeps the reason and message. It throws for a blank message and leaves `SessionId` and `ScheduledDuration` null. A plain initializer with only one of the two times set gives a null `ScheduledDuration`.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Result of attempting to start a RecordNow session.
 /// </summary>
+/// <remarks>
+/// Prefer <see cref="Started"/> and <see cref="Failed"/> over object initializers so that
+/// successful results always carry a session and a valid time window, and failed results
+/// always carry a reason and a message for the user.
+/// </remarks>
 public sealed class StartResult
 {
     /// <summary>
@@ -44,6 +49,12 @@
     public DateTime? EndTimeUtc { get; init; }
 
     /// <summary>
+    /// Gets the scheduled length of the recording, or null when either end of the window is unknown.
+    /// </summary>
+    public TimeSpan? ScheduledDuration =>
+        StartTimeUtc is { } start && EndTimeUtc is { } end ? end - start : null;
+
+    /// <summary>
     /// Gets the room availability decision at the time of the recording.
     /// </summary>
     public AvailabilityDecision? Availability { get; init; }
@@ -107,4 +118,99 @@
     /// Gets the log lines for the start flow.
     /// </summary>
     public System.Collections.Generic.IReadOnlyList<LogLine> Log { get; init; } = System.Array.Empty<LogLine>();
+
+    /// <summary>
+    /// Creates a result for a recording that was scheduled successfully.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="AvailableDuration"/> defaults to the scheduled window, and
+    /// <see cref="OverwroteExistingSessions"/> is derived from the overwritten external ids.
+    /// </remarks>
+    public static StartResult Started(
+        Guid sessionId,
+        DateTime startTimeUtc,
+        DateTime endTimeUtc,
+        string correlationId,
+        string? message = null,
+        string? sessionTitle = null,
+        AvailabilityDecision? availability = null,
+        TimeSpan? availableDuration = null,
+        bool isClippedToNextBooking = false,
+        RoomBookingSummary? nextBooking = null,
+        string? recorderName = null,
+        Guid? recorderId = null,
+        string? folderName = null,
+        Guid? folderId = null,
+        string[]? overwrittenSessionExternalIds = null,
+        System.Collections.Generic.IReadOnlyList<LogLine>? log = null)
+    {
+        if (sessionId == Guid.Empty)
+        {
+            throw new ArgumentException("A started recording needs a session id.", nameof(sessionId));
+        }
+
+        if (startTimeUtc.Kind == DateTimeKind.Local || endTimeUtc.Kind == DateTimeKind.Local)
+        {
+            throw new ArgumentException("Recording times must be expressed in UTC.", nameof(startTimeUtc));
+        }
+
+        if (endTimeUtc <= startTimeUtc)
+        {
+            throw new ArgumentException("The recording must end after it starts.", nameof(endTimeUtc));
+        }
+
+        var overwritten = overwrittenSessionExternalIds ?? System.Array.Empty<string>();
+
+        return new StartResult
+        {
+            CanStart = true,
+            Message = message ?? string.Empty,
+            SessionId = sessionId,
+            SessionTitle = sessionTitle,
+            StartTimeUtc = startTimeUtc,
+            EndTimeUtc = endTimeUtc,
+            Availability = availability,
+            AvailableDuration = availableDuration ?? endTimeUtc - startTimeUtc,
+            IsClippedToNextBooking = isClippedToNextBooking,
+            NextBooking = nextBooking,
+            RecorderName = recorderName,
+            RecorderId = recorderId,
+            FolderName = folderName,
+            FolderId = folderId,
+            OverwroteExistingSessions = overwritten.Length > 0,
+            OverwrittenSessionExternalIds = overwritten,
+            CorrelationId = correlationId ?? string.Empty,
+            Log = log ?? System.Array.Empty<LogLine>(),
+        };
+    }
+
+    /// <summary>
+    /// Creates a result for a recording that could not be started.
+    /// </summary>
+    public static StartResult Failed(
+        StartFailureReason reason,
+        string message,
+        string correlationId,
+        AvailabilityDecision? availability = null,
+        RoomBookingSummary? blockingBooking = null,
+        RoomBookingSummary? nextBooking = null,
+        System.Collections.Generic.IReadOnlyList<LogLine>? log = null)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            throw new ArgumentException("A failed start must explain itself to the user.", nameof(message));
+        }
+
+        return new StartResult
+        {
+            CanStart = false,
+            FailureReason = reason,
+            Message = message,
+            Availability = availability,
+            BlockingBooking = blockingBooking,
+            NextBooking = nextBooking,
+            CorrelationId = correlationId ?? string.Empty,
+            Log = log ?? System.Array.Empty<LogLine>(),
+        };
+    }
 }
